The level timer logic in `LevelManager.Update` has become one long block that is hard to follow. It applies the time scale, works out the minutes and seconds, ends the level once, spawns mobs, updates the timer label and handles the debug shortcut, all inline. Some of it is redundant. The display values are computed even after the level has ended, a null check on a freshly formatted string can never fail, and the time scale is written in two places. I'd like this reorganised into clearly separated steps with the duplication removed. Behaviour should stay exactly as it is today.

Each frame, `Update` copies `GameTimeSpeed` into `Time.timeScale`. It then computes `minutes` and `seconds` from `levelDuration`, whether or not the level is still running. If `levelDuration` is at or below zero, it sets `GameIsOver` and calls `GameOver` once. Otherwise it spawns mobs, formats the pre-decrement time, subtracts scaled `Time.deltaTime` and writes the label. Finally, in debug builds, pressing M zeroes `levelDuration`. That is six responsibilities in one method, each with its own nesting.

There are several concrete awkward spots. `minutes` and `seconds` are computed at the top but used only in the else branch, so after the level ends they are calculated every frame for nothing. `formattedTime` comes straight from `string.Format`, which never returns null, so the `formattedTime != null` check is dead weight inside the `timerText != null` check. The format string is written `"{00:00}:{1:00}"`. The index `00` parses as 0, so it works, but it reads like a typo next to `{1:00}`. The debug block nests two ifs where one combined condition says the same thing. `Time.timeScale = GameTimeSpeed` appears both in `Update` and in `SetGameTimeSpeed`.

I plan to give each responsibility its own small method and reduce `Update` to the sequence that matters. The sequence is: apply the speed, then either end the level once or spawn, show the time and count down, then handle debug input. Turning the time into "mm:ss" becomes a static helper that takes the remaining seconds. It has no dependency on component state, so it is the piece a test could call directly. Writing to the label becomes a separate method that returns early when `timerText` is unassigned, and the impossible null check on the string goes away. The one-shot game-over guard moves into its own method with an early return, and its comment stays with it. Applying `GameTimeSpeed` to `Time.timeScale` becomes one private method shared by `Update` and `SetGameTimeSpeed`.

The order inside the running branch needs care. Today the string is formatted before `levelDuration` is decremented and assigned to the label afterwards, so the label always shows the pre-decrement value. In the new shape I show the time first and then subtract `Time.deltaTime`, which keeps that exactly. The debug check still runs after the branch on every frame, as it does now. That matters because pressing M sets `levelDuration` to 0, and the level ends on the following frame, not the current one.

I considered changing `GameOver` to call `SetGameTimeSpeed(0)` instead of assigning the field. That would apply the zero time scale in the same frame rather than the next one. Any code reading `Time.timeScale` in between would notice the difference, so I leave `GameOver` untouched. Its comment about freezing through `Update` stays accurate. The class header comment also stays true, because `Update` still copies the field into `Time.timeScale` every frame through the shared method.

Public names stay as they are: `levelDuration`, `GameTimeSpeed`, `GameIsOver`, `SetGameTimeSpeed`, `SpawnMobs` and `GameOver`. The rest of the program relies on them. The in-game GUI reads `GameTimeSpeed` and calls `SetGameTimeSpeed` with 0 to 3, the dialogue manager calls it with 0 and 1, the mission controller polls `GameIsOver`, and the mob spawner reads `levelDuration`. All the new helpers are private, so nothing outside can start depending on them by accident.

Here are two values traced through both versions. With `levelDuration` at 125, the current code computes `minutes` = 2 and `seconds` = 5 and writes "02:05" before decrementing. The new helper receives 125, computes the same 2 and 5, and the label reads "02:05" before the decrement as well. With `levelDuration` at 59.9, minutes is `FloorToInt(0.998…)` = 0 and seconds is `FloorToInt(59.9)` = 59, giving "00:59" in both versions. Switching the format string to `{0:00}` changes nothing in the output.

Now the boundary cases. If `levelDuration` is, say, 0.01 and the frame's delta is larger, the label shows "00:00" and the value goes negative. The next frame takes the `<= 0` branch and ends the level. After that the label is never touched again, which matches today's behaviour, since display only happens in the running branch. When `GameTimeSpeed` is 0, `Time.deltaTime` is 0, so the timer holds still while mobs keep being asked to spawn, exactly as now.

A test should pin down the formatting helper at several values. 125 should give "02:05", 60 should give "01:00", 59.9 should give "00:59", and 0 should give "00:00". That guards against anyone rewriting the split between minutes and seconds. A play-mode check could confirm that `GameOver` fires only once after the timer runs out, and that `Time.timeScale` follows `SetGameTimeSpeed` immediately.

This reshaping removes the redundant computations and the dead null check without changing what players see or what the other scripts observe.

@@ -25,51 +25,32 @@
     // Update is called once per frame
     void Update()
     {
-        Time.timeScale = GameTimeSpeed;
-
-        // The remaining seconds are split for display; for example, 125 becomes 2 and 5, shown as
-        // 02:05.
-        int minutes = Mathf.FloorToInt(levelDuration / 60);
-        int seconds = Mathf.FloorToInt(levelDuration - minutes * 60);
+        ApplyGameTimeSpeed();
 
         if (levelDuration <= 0)
         {
-            // The GameIsOver flag makes GameOver run only once, even though this branch is reached
-            // every frame after time runs out.
-            if (GameIsOver == false)
-            {
-                GameIsOver = true;
-                GameOver();
-            }
+            EndLevelOnce();
         }
-
-        else {
+        else
+        {
             SpawnMobs();
-            string formattedTime = string.Format("{00:00}:{1:00}", minutes, seconds);
+            ShowRemainingTime();
             // deltaTime is scaled, so at speed 2 the timer runs twice as fast as real time, and at
             // speed 0 it stops.
             levelDuration -= Time.deltaTime;
-            if (timerText != null) {
-                if (formattedTime != null)
-                {
-                    timerText.text = formattedTime;
-                }
-            }
         }
 
-        if (Debug.isDebugBuild)
-        {
-            if (Input.GetKeyDown(KeyCode.M))
-            {
-                // In debug builds only, pressing M ends the level at once.
-                levelDuration = 0;
-            }
-        }
+        HandleDebugInput();
     }
 
     public void SetGameTimeSpeed(float speed)
     {
         GameTimeSpeed = speed;
+        ApplyGameTimeSpeed();
+    }
+
+    private void ApplyGameTimeSpeed()
+    {
         Time.timeScale = GameTimeSpeed;
     }
 
@@ -92,4 +73,45 @@
 
     }
 
+    // The GameIsOver flag makes GameOver run only once, even though Update reaches this every
+    // frame after time runs out.
+    private void EndLevelOnce()
+    {
+        if (GameIsOver)
+        {
+            return;
+        }
+
+        GameIsOver = true;
+        GameOver();
+    }
+
+    private void ShowRemainingTime()
+    {
+        if (timerText == null)
+        {
+            return;
+        }
+
+        timerText.text = FormatTime(levelDuration);
+    }
+
+    // The remaining seconds are split for display; for example, 125 becomes 2 and 5, shown as
+    // 02:05.
+    private static string FormatTime(float remainingSeconds)
+    {
+        int minutes = Mathf.FloorToInt(remainingSeconds / 60);
+        int seconds = Mathf.FloorToInt(remainingSeconds - minutes * 60);
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
+    }
+
+    private void HandleDebugInput()
+    {
+        // In debug builds only, pressing M ends the level at once.
+        if (Debug.isDebugBuild && Input.GetKeyDown(KeyCode.M))
+        {
+            levelDuration = 0;
+        }
+    }
+
 }
